A wrong or double scan on the inventory count page cannot be taken back from the scan box: every Enter adds 1, and a mistaken barcode can leave a line that does not belong on the order. Let the user press Ctrl+Z in the empty scan box to take back the latest scan, repeatedly if needed. A line that only scanning brought in should go once its count is back to 0, unless stock loading has since confirmed it. Say so when nothing is left to take back. Counts received from phones are not undone, and starting a new order forgets earlier scans.

ProductCode_KeyDown reacts to one key only. Unless the key is Enter and the box holds text, it returns at once. On Enter it passes the trimmed barcode to AddCounts with a quantity of 1, shows a message if the barcode is unknown, and clears the box. After that nothing on the page remembers which line the scan touched or whether the scan created that line, so there is nothing to go back to.

That matters because a scanner is quick and its operator is usually looking at the shelf. A double trigger turns 1 into 2. To repair it, the user has to leave the scan box, find the right line among possibly many, and correct the count there by hand, if the grid allows typing, which it probably does. Scanning the wrong article is worse: a barcode not yet on the order brings in a line from the server, and setting its count to 0 still leaves that line on the order.

I want the correction to live where the mistake happens, in the scan box, and Ctrl+Z is the key people already try. There is one conflict: the text editor may have its own undo for typed characters. I therefore take the key over only when the box is empty. That is the normal state between scans, since the handler clears the box after hits and misses alike. With a half-typed barcode in the box, the handler returns as it does today and the editor keeps the key.

An alternative would be a special input, such as a minus sign before the barcode. I reject it because the box currently treats any text as a barcode, and giving some characters a second meaning could break codes that really contain them. It would also force the user to scan the wrong article again. A toolbar button would need a change to the form layout and would take the focus away from scanning.

The memory needs two pieces. _Scans is a stack holding the line each successful scan counted on, so repeated Ctrl+Z walks backwards in the right order. _ScannedLines holds the lines that a scan brought onto the order. Every scan is worth exactly 1, so I need no quantity in the stack. I record only in the scan handler and not in AddCounts, because the header comment says phone data goes through AddCounts too, and one phone message may carry many counts that nobody at the computer would expect to undo.

To know whether a scan created its line, I compare the number of lines before and after AddCounts. When no code is missing, I look the line up by barcode, ignoring case. This has to pick the same line that AddCounts counted on, so its matching rule should be checked for agreement; I expect it to be the first match without regard to case. A missed barcode changes no count and is not recorded, so Ctrl+Z after a miss takes back the last scan that did count.

Take a loaded line A01 with a count of 0. Two Enters with A01 bring it to 2. Pressing Ctrl+Z in the empty box today fails the Enter test, so the handler returns and the count stays 2. With the new branch the latest entry is popped and the count becomes 1; a second press makes it 0. The line stays, because A01 was there before the scans and is not in _ScannedLines.

Now take B7, which the server knows but the order does not contain. One Enter adds a line with a count of 1, and today that line simply stays. Afterwards Ctrl+Z brings the count to 0, finds the line in _ScannedLines and removes it from the order. If a phone has added 5 in the meantime, the count goes from 6 to 5 and the line remains, which is right because those counts did not come from the scan box.

Loading stock needs care. In the branch where a loaded stock line matches an existing one, only ShipmentQty is refreshed and the existing line object is kept. If B7 was first scanned and then confirmed by that load, it is now a stock line, and dropping it on undo would lose a product the warehouse holds. So I take it out of _ScannedLines at that point. Undo still lowers its count, but the line survives at 0.

Hand corrections can overlap with the memory. If the user sets a count to 0 after scanning, undo must not produce -1, so I subtract only while the count is above 0. If a line has left the list altogether, its count went with it; the entry is skipped and the scan before it is tried. When the stack runs out, a short message tells the user that there is no scan to take back, so the key never appears dead.

SetDefault replaces the grid's list with an empty one, so both memories are cleared there; otherwise they would hold lines of an order that is gone. The fields are initialised where they are declared, which also makes them ready if SetDefault runs during construction. The public surface does not change: the depot menu opens this page by its type and the tests create it with the parameterless constructor, and both keep working. The header comment and the summary above the scan handler should mention the new key.

A test should pin down the A01 and B7 cases, including that B7's line disappears, and a B7 that stock loading has confirmed and that therefore stays at 0. It should also check that Ctrl+Z with text in the box changes no count, that a miss is not recorded, and that nothing can be taken back after a new order. One thing to try by hand is whether the scan editor passes Ctrl+Z to KeyDown before handling it itself; I set SuppressKeyPress so the keystroke goes no further once it has been used.

@@ -4,7 +4,8 @@
  * a draft or as finished. _Order holds the header, the lines to save and, for an opened draft, the
  * lines as they were loaded; SetDefault resets all of these together with the editors and the
  * grid. Scanning and phone data both go through AddCounts, which adds counts to matching lines and
- * looks up unknown barcodes on the server. A page built with createDefault false is filled by
+ * looks up unknown barcodes on the server. Ctrl+Z in the empty scan box takes back the latest
+ * scan, never phone data. A page built with createDefault false is filled by
  * OnCreateDataSource, and its OnFirstLoad returns before applying permissions and starting phone
  * receiving.
  */
@@ -46,6 +47,16 @@
         private CreateLocalInventoryOrder _Order;
 
         /// <summary>
+        /// 每次扫码累加的行，最近一次在栈顶，供 Ctrl+Z 撤销
+        /// </summary>
+        private readonly Stack<InventoryOrderListInfo> _Scans = new Stack<InventoryOrderListInfo>();
+
+        /// <summary>
+        /// 由扫码加入单据的行：撤销后数量归零时移除
+        /// </summary>
+        private readonly List<InventoryOrderListInfo> _ScannedLines = new List<InventoryOrderListInfo>();
+
+        /// <summary>
         /// 接收手机发来的盘点数据（InventoryData）
         /// </summary>
         private PellelorReceiveMobileHelper mobile;
@@ -116,6 +127,9 @@
             DepotId.Value = null;
             DepotId.Enabled = true;
             Remark.Text = "";
+            // The remembered scans belong to the lines that are dropped here.
+            _Scans.Clear();
+            _ScannedLines.Clear();
             gridControl1.DataSource = new BindingList<InventoryOrderListInfo>();
         }
 
@@ -284,6 +298,8 @@
                 if (old != null)
                 {
                     old.ShipmentQty = line.ShipmentQty;
+                    // The line is now part of the loaded stock, so undoing a scan must not remove it.
+                    _ScannedLines.Remove(old);
                 }
                 else
                 {
@@ -427,10 +443,17 @@
         }
 
         /// <summary>
-        /// 扫码：每次回车盘点数量加 1
+        /// 扫码：每次回车盘点数量加 1；输入框为空时按 Ctrl+Z 撤销最近一次扫码
         /// </summary>
         private void ProductCode_KeyDown(object sender, KeyEventArgs e)
         {
+            // While the box holds text, Ctrl+Z is left to the text editor.
+            if (e.KeyData == (Keys.Control | Keys.Z) && string.IsNullOrEmpty(ProductCode.Text))
+            {
+                e.SuppressKeyPress = true;
+                UndoScan();
+                return;
+            }
             if (e.KeyCode != Keys.Enter || string.IsNullOrWhiteSpace(ProductCode.Text))
             {
                 return;
@@ -442,15 +465,56 @@
             }
             // Each Enter adds 1 to the scanned barcode's count, or adds a new line from the server
             // with count 1.
-            var missing = AddCounts(new[] { new ProductCodeQty { ProductCode = ProductCode.Text.Trim(), Qty = 1 } });
+            var code = ProductCode.Text.Trim();
+            var lines = Lines;
+            var lineCount = lines.Count;
+            var missing = AddCounts(new[] { new ProductCodeQty { ProductCode = code, Qty = 1 } });
             if (missing.Any())
             {
                 // Speck starts on its own thread, so the message box below does not wait for it.
                 new System.Threading.Thread(Speck).Start(AudioType.NotFind);
                 ShowMessage("商品不存在!");
             }
+            else
+            {
+                var line = lines.First(x => string.Equals(x.ProductCode, code, StringComparison.OrdinalIgnoreCase));
+                _Scans.Push(line);
+                if (lines.Count > lineCount)
+                {
+                    _ScannedLines.Add(line);
+                }
+            }
             // The box is cleared even after a miss, ready for the next scan.
             ProductCode.Text = "";
+        }
+
+        /// <summary>
+        /// 撤销最近一次扫码：盘点数量减 1，由扫码加入且数量归零的行一并移除
+        /// </summary>
+        private void UndoScan()
+        {
+            var lines = Lines;
+            while (_Scans.Count > 0)
+            {
+                var line = _Scans.Pop();
+                // A line that has left the order took its count with it; try the scan before it.
+                if (!lines.Contains(line))
+                {
+                    continue;
+                }
+                // The count may have been set to 0 by hand since the scan; it never goes below 0.
+                if (line.Qty > 0)
+                {
+                    line.Qty -= 1;
+                }
+                if (line.Qty == 0 && _ScannedLines.Remove(line))
+                {
+                    lines.Remove(line);
+                }
+                gridView1.RefreshData();
+                return;
+            }
+            ShowMessage("没有可撤销的扫码!");
         }
 
         private void gridView1_RowCountChanged(object sender, EventArgs e)
